Every custom event in this class is built, logged and fired by its own copy of the same sequence. Five methods repeat it, differing only in the event name, the payload and a local variable name. A correction to the log wording or to how events are handed over therefore has to be made five times, and a missed copy would go unnoticed. We want that sequence to exist in one place, so that each method shows only which event it sends and with what data. Event names, payloads, log text, order and error behaviour must stay exactly as they are.

Five places in this class do the same job. Each creates an Event, sets Name from a constant and EventArgs from a string, writes an info line that begins with " Fire Custom Event: Name = ", and passes the object to EventHelper.FireCustomEvent. The five are the scene change, the dispatcher event, the L1/L2 change, the knowledge graph change and the auto/manual switch. Only the constant, the payload expression and the local variable name differ.

The cost is more than length. Each copy mentions its local variable several times: in the declaration, twice in the log line and once in the fire call. A sixth event would most likely start as a paste of one of these, and a half-renamed variable there could log one thing and fire another. The interesting part of each method, which event goes out and under which condition, is also buried under ten or so lines of routine code.

I want one private static method that takes the name and the payload, builds the Event, logs it and fires it. I call it LogAndFireEvent, because the log line is part of what the callers rely on and the name should not hide it. It sits among the other small helpers near the top, ahead of the On methods that use it. Being private, it adds nothing for other files to depend on, and the public signatures stay as they are.

One alternative is a helper that accepts a finished Event and only logs and fires it. That would leave five object initialisers and five locals behind, which is about half of the repetition. Since every copy sets exactly the same two properties, passing two strings loses nothing. Another option is a table that maps some event kind to its name, but the constants already serve that purpose and a lookup would only add a layer.

The helper must not take on any policy. The dispatcher method carries a comment saying it forwards the card's args with no auto-mode check, while the L1/L2 and knowledge graph methods have early returns just ahead of the point where they build their event. Those decisions belong to each method. If the helper tested the mode, or rejected an empty payload, some events that go out today would silently stop. So it makes no checks, and its comment says so, to discourage someone from adding one later for the benefit of a single caller.

Take OnAutoModeSceneChanged with data equal to {"stype":3}. At present it builds an Event named by SMARTSCENARIOEVENTNAME, logs the prefix, that name, ", EventArgs = {"stype":3}" and a trailing space, then fires. With the helper, the method passes the same constant and the same data, and the helper assembles the message from the same pieces in the same order. The log text matches character for character, including the leading and trailing spaces, and the Event carries the same two values.

A null payload is the case where a tidy-up could easily change something. If null reaches the knowledge graph event's construction today, EventArgs is null, string concatenation renders it as nothing, the log reads ", EventArgs = " followed by the closing space, and the event is still fired with a null payload. The helper uses the same concatenation and the same assignment, so null stays null in the event and stays blank in the log. I deliberately do not substitute an empty string.

The auto/manual switch needs a little more care, because it computes its payload and runs inside a try block. With usersetvalue "3", the JObject holds stype 3, and its ToString result becomes EventArgs. In the new form that ToString call moves into the argument list, so it is still evaluated before anything is logged or fired. With usersetvalue "abc", int.Parse throws while the JObject is being built, which is ahead of the helper call, so no event is logged or fired and the catch block handles it as it does now.

Exceptions from EventHelper.FireCustomEvent also keep their present route. The helper has no try of its own, so a failure during the auto/manual switch still lands in that method's catch, and a failure in the scene change or dispatcher methods still leaves the method. Catching inside the helper would look neat but would hide failures from callers that get them today. The one trace of the move is that a stack trace may contain an additional frame for the helper, which does not alter the type or message of the exception.

One thing still has to be checked: whether the logger records the name of the calling method by itself. If it does, these info lines would be attributed to the helper instead of the individual On method. The message already contains the event name, and each of the five uses its own constant, so a reader of the log could still tell them apart. I consider that acceptable, and the message text itself does not change.

Both parameters of the helper are strings, so the compiler would not notice if they were swapped. That is the one new way to go wrong here. I keep the order name first, payload second, matching the order of the initialiser and of the log line, and every call passes one of the upper-case constants as the first argument, which makes a reversed call stand out when reading. A dedicated type for event names would be too much for five private calls.

A test should pin down, for each of the five events, the pair of name and payload that reaches EventHelper, since a mismatched constant is the most plausible slip when the blocks are replaced. It should include a null payload for the dispatcher event, to show that the shared path does not filter it, and a non-numeric usersetvalue for the mode switch, to show that nothing fires. EventHelper is called statically, so this probably needs a subscriber on the receiving side; failing that, comparing the info lines for the same inputs covers name and payload together.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Wraps the payload in an Event with the given name, logs it and fires it through
+        /// EventHelper. It makes no checks of its own: each caller decides beforehand whether the
+        /// event should fire and whether a null or empty payload is acceptable. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void LogAndFireEvent(string name, string eventArgs)
+        {
+            Event customEvent = new Event
+            {
+                Name = name,
+                EventArgs = eventArgs
+            };
+
+            LogUtil.Logger.Info(" Fire Custom Event: Name = " + customEvent.Name
+                + ", EventArgs = " + customEvent.EventArgs + " ");
+            EventHelper.FireCustomEvent(customEvent);
+        }
+
+        /// <summary>
         /// Same shape as GetL1L2EventParameters, but with clientid 1019 and the event list [1002].
         /// </summary>
         public static string GetKnowledgeGraphParameters()
@@ -96,16 +115,7 @@
         /// </summary>
         public static void OnAutoModeSceneChanged(string data)
         {
-            Event automationSceneChangedEvent = new Event
-            {
-                Name = SMARTSCENARIOEVENTNAME,
-                EventArgs = data
-            };
-
-            // Fire event
-            LogUtil.Logger.Info(" Fire Custom Event: Name = " + automationSceneChangedEvent.Name
-                + ", EventArgs = " + automationSceneChangedEvent.EventArgs + " ");
-            EventHelper.FireCustomEvent(automationSceneChangedEvent);
+            LogAndFireEvent(SMARTSCENARIOEVENTNAME, data);
         }
 
         // Specific for card use
@@ -113,16 +123,7 @@
         {
             // Forwards the card's args unchanged under the dispatcher event name, with no
             // auto-mode check.
-            Event dispatcherEvent = new Event
-            {
-                Name = SMARTSCENARIODISPATCHERNAME,
-                EventArgs = eventArgs
-            };
-
-            // Fire event
-            LogUtil.Logger.Info(" Fire Custom Event: Name = " + dispatcherEvent.Name
-                + ", EventArgs = " + dispatcherEvent.EventArgs + " ");
-            EventHelper.FireCustomEvent(dispatcherEvent);
+            LogAndFireEvent(SMARTSCENARIODISPATCHERNAME, eventArgs);
         }
 
         /// <summary>
@@ -177,16 +178,7 @@
                 return;
             }
 
-            Event l1L2ChangeEvent = new Event
-            {
-                Name = L1L2CHANGEEVENTNAME,
-                EventArgs = eventArgs
-            };
-
-            // Fire event
-            LogUtil.Logger.Info(" Fire Custom Event: Name = " + l1L2ChangeEvent.Name
-                + ", EventArgs = " + l1L2ChangeEvent.EventArgs + " ");
-            EventHelper.FireCustomEvent(l1L2ChangeEvent);
+            LogAndFireEvent(L1L2CHANGEEVENTNAME, eventArgs);
         }
 
         // Fire Knowledge Graph change event
@@ -200,16 +192,7 @@
                 return;
             }
 
-            Event knowledgeGraphChangeEvent = new Event
-            {
-                Name = KNOWLEDGEGRAPHCHANGEEVENTNAME,
-                EventArgs = eventArgs
-            };
-
-            // Fire event
-            LogUtil.Logger.Info(" Fire Custom Event: Name = " + knowledgeGraphChangeEvent.Name
-                + ", EventArgs = " + knowledgeGraphChangeEvent.EventArgs + " ");
-            EventHelper.FireCustomEvent(knowledgeGraphChangeEvent);
+            LogAndFireEvent(KNOWLEDGEGRAPHCHANGEEVENTNAME, eventArgs);
         }
 
         // Fire Auto<->Manual mode switched event
@@ -243,17 +226,7 @@
                     ["stype"] = int.Parse(usersetvalue)
                 };
 
-                Event autoManualModeSwitchedEvent = new Event
-                {
-                    Name = AUTOMANUALMODECHANGEEVENTNAME,
-                    EventArgs = switchValueObj.ToString()
-                };
-
-                // Fire event
-                LogUtil.Logger.Info(" Fire Custom Event: Name = " + autoManualModeSwitchedEvent.Name
-                    + ", EventArgs = " + autoManualModeSwitchedEvent.EventArgs + " ");
-
-                EventHelper.FireCustomEvent(autoManualModeSwitchedEvent);
+                LogAndFireEvent(AUTOMANUALMODECHANGEEVENTNAME, switchValueObj.ToString());
             }
             catch (Exception e)
             {
